The test helpers are much slower than they need to be, and every test pays for it. Generating a default song builds fresh arrays and LINQ enumerators for every sample and writes each sample separately. A three-second song has tens of thousands of samples. Chasing enemies filters and sorts the whole enemy list on every frame just to find the lowest one. Songs and pursuit should get cheaper without changing any result: the WAV files must stay byte-for-byte the same, and the ship must chase the same enemy on every frame.

Two helpers sit on the hot paths of the suite. Every test that needs music calls Cancao, and its cost grows with the song length times the sample rate. Perseguir runs a loop of up to `segundos * 60` frames, and every frame scans every enemy. Everything else in the base class is setup or one-off lookups, so these two are where the time goes.

In Cancao, the default wave is a lambda that calls `Enumerable.Range(0, 5).Sum(...)`. Inside the selector it indexes `new[] { 60, 200, 800, 2500, 6000 }[k]`, so each term allocates a new five-element array. Each sample also allocates a range enumerator and a delegate call chain, and recomputes `2 * Math.PI * f` and `2 * Math.PI * (0.5 + k * 0.3)`, which never change. A three-second song at the fixed `taxa` of 22050 has n = 66150 samples. That means 330750 throwaway arrays and 66150 enumerators just to fill one file. The loop then calls `w.Write((short)...)` once per sample, which costs a method call and a buffer check for every two bytes.

I want the default wave to stay bit-identical, because tests such as the ones that check the score or the orb counts depend on the audio analysis the host does on these files. I will hoist the angular steps into two static tables: `tons` holds `2 * Math.PI * f` for each frequency, and `pulsos` holds `2 * Math.PI * (0.5 + k * 0.3)` for each k. C# evaluates `2 * Math.PI * f * t` left to right as `((2π)·f)·t`. Storing `(2π)·f` and multiplying by t later is the same sequence of double operations, so every sine argument is unchanged. The same holds for the modulation term.

The sum also has to match exactly. `Enumerable.Sum` with a selector starts at zero and adds each term in order. A plain `for` loop over k from 0 to 4, accumulating into a double that starts at 0, performs the same additions in the same order. I multiply the envelope `0.4 + 0.6 * Math.Exp(-(t * 2 % 1) * 6)` onto the finished sum, exactly as the lambda does. I put this in a private static method next to `Silencio`, so the default is just `onda ?? Batida`. That also reads better than a two-line lambda buried in the null-coalescing expression. I keep it private because nothing outside the class needs the name; callers that pass their own `onda`, including `Silencio`, behave exactly as before.

For writing, I could wrap the stream in a larger buffer. But filling a `byte[]` of `n * 2` and calling `w.Write(amostras)` once is simpler and removes the per-sample call entirely. BinaryWriter writes a short little-endian, so I store `(byte)s` first and then `(byte)(s >> 8)`. For s = -32000 (0x8300), that gives 0x00 then 0x83, which is what `Write((short)-32000)` emits today. The header still states `n * 2` data bytes, and the buffer is exactly that long, so the file layout is unchanged. The clamp and the scaling by 32000 stay as they are.

Perseguir currently runs `Todos<MoveInimigo>().Where(...).OrderBy(...).FirstOrDefault()` every frame. That allocates a filtered iterator and a sort buffer, and sorts all visible enemies in range only to keep the first one. It also reads `transform.position` up to three times per enemy, and in Unity that getter recomputes the world position. For `Perseguir(2.2f)` that is 132 frames, each with a full sort.

A single pass that keeps the enemy with the smallest y gives the same answer. OrderBy is a stable sort, so among equal y values it returns the earliest enemy in the array. Comparing with a strict `y < menor` also keeps the earliest, so ties resolve identically. I keep the filter order: the `SpriteRenderer` enabled check comes first and the position is read only afterwards. Enemies the old predicate evaluated in full are still evaluated the same way, and any exception an enemy without a renderer would raise still surfaces at the same point. The bounds `y < 5` and `y > -3.5f` stay exactly as they are. An enemy at y = 5 is still excluded, and one at -3.4 is still a candidate. If no enemy qualifies, `alvo` stays null and the mouse position is left alone, as with `FirstOrDefault` today.

I also compute `segundos * 60` once, as a float, before the loop. The comparison `f < limite` converts f to float just as `f < segundos * 60` does, so the frame count is unchanged. For 4 seconds the limit is 240 frames either way. The early exits on `Motor.cenaAtual` and on the `parar` predicate stay in the loop condition in their original order. So `parar` is still invoked once per frame before the body, which matters for callers whose predicate calls `Todos<MoveInimigo>()` itself.

I considered also caching `Camera.main.orthographicSize` outside the loop. The camera could in principle change size during a scene, so I leave that expression untouched. It only runs when a target exists. `Todos` is another candidate, but its return type comes from the host's own `FindObjectsOfType`, and rewriting its cast would rest on assumptions about that shim. That stays as it is.

A good pinning test generates a default song and compares its bytes with a copy produced by the old lambda written sample by sample. For Perseguir, a scene with two enemies at equal y should confirm that the same one is chased. Beyond that, the existing suite should pass unchanged, since every score and orb value it checks depends on these files being identical.

@@ -17,6 +17,12 @@
     protected readonly StringWriter log = new StringWriter();
     private readonly TextWriter saida = Console.Out;
 
+    /// <summary>
+    /// Passos angulares dos cinco tons da canção por omissão e das suas modulações, calculados uma só vez.
+    /// </summary>
+    private static readonly double[] tons = new[] { 60, 200, 800, 2500, 6000 }.Select(f => 2 * Math.PI * f).ToArray();
+    private static readonly double[] pulsos = Enumerable.Range(0, 5).Select(k => 2 * Math.PI * (0.5 + k * 0.3)).ToArray();
+
     protected Jogo() {
         Console.SetOut(log);
     }
@@ -32,17 +38,31 @@
     /// </summary>
     protected string Cancao(string nome, float segundos, Func<double, double> onda = null) {
         const int taxa = 22050;
-        onda = onda ?? (t => Enumerable.Range(0, 5).Sum(k => Math.Sin(2 * Math.PI * new[] { 60, 200, 800, 2500, 6000 }[k] * t)
-            * (0.5 + 0.5 * Math.Sin(2 * Math.PI * (0.5 + k * 0.3) * t)) * 0.18) * (0.4 + 0.6 * Math.Exp(-(t * 2 % 1) * 6)));
+        onda = onda ?? Batida;
         int n = (int)(segundos * taxa);
         string caminho = Path.Combine(musicas, nome + ".wav");
         using (BinaryWriter w = new BinaryWriter(File.Create(caminho))) {
             w.Write("RIFF".ToCharArray()); w.Write(36 + n * 2); w.Write("WAVEfmt ".ToCharArray());
             w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(taxa); w.Write(taxa * 2); w.Write((short)2); w.Write((short)16);
             w.Write("data".ToCharArray()); w.Write(n * 2);
-            for (int i = 0; i < n; i++) w.Write((short)(Math.Clamp(onda((double)i / taxa), -1, 1) * 32000));
+            byte[] amostras = new byte[n * 2];
+            for (int i = 0; i < n; i++) {
+                short s = (short)(Math.Clamp(onda((double)i / taxa), -1, 1) * 32000);
+                amostras[2 * i] = (byte)s;
+                amostras[2 * i + 1] = (byte)(s >> 8);
+            }
+            w.Write(amostras);
         }
         return caminho;
+    }
+
+    /// <summary>
+    /// A onda por omissão: cinco tons modulados somados por ordem, com batida duas vezes por segundo.
+    /// </summary>
+    private static double Batida(double t) {
+        double soma = 0;
+        for (int k = 0; k < tons.Length; k++) soma += Math.Sin(tons[k] * t) * (0.5 + 0.5 * Math.Sin(pulsos[k] * t)) * 0.18;
+        return soma * (0.4 + 0.6 * Math.Exp(-(t * 2 % 1) * 6));
     }
 
     protected static double Silencio(double t) {
@@ -67,9 +87,18 @@
     /// O dedo leva a nave para debaixo do inimigo mais baixo, durante o tempo dado ou até parar.
     /// </summary>
     protected static void Perseguir(float segundos, Func<bool> parar = null) {
-        for (int f = 0; f < segundos * 60 && Motor.cenaAtual == "Jogo" && !(parar?.Invoke() ?? false); f++) {
-            MoveInimigo alvo = Todos<MoveInimigo>().Where(m => m.GetComponent<SpriteRenderer>().enabled && m.transform.position.y < 5 && m.transform.position.y > -3.5f)
-                .OrderBy(m => m.transform.position.y).FirstOrDefault();
+        float limite = segundos * 60;
+        for (int f = 0; f < limite && Motor.cenaAtual == "Jogo" && !(parar?.Invoke() ?? false); f++) {
+            MoveInimigo alvo = null;
+            float menor = float.MaxValue;
+            foreach (MoveInimigo m in Todos<MoveInimigo>()) {
+                if (!m.GetComponent<SpriteRenderer>().enabled) continue;
+                float y = m.transform.position.y;
+                if (y < 5 && y > -3.5f && y < menor) {
+                    alvo = m;
+                    menor = y;
+                }
+            }
             if (alvo != null) Input.mousePosition = new Vector3((alvo.transform.position.x / (Camera.main.orthographicSize * 0.5625f) + 1) / 2 * 1080, 100, 0);
             Cmd("wait 0");
         }
